The sequence that bhd sends to dataMngr ends in 21 entries that are always 0, and a caller has no way to put anything there. Adding an entry earlier shifts every later position, so the tail is the only place where extra states can travel safely. Let callers optionally pass integers to bhd for those trailing entries, in order and sent unchanged, with 0 wherever none is given. The sequence length must stay fixed. Supplying more values than there are trailing entries should be refused before anything is written. Existing two-argument calls must behave exactly as now.

The method ends with a loop that passes 0 to bvz and advances with bvs, 21 times over. Its comment gives the purpose: the zeros keep the sequence length fixed whatever the state of i. The comment at the top of the file adds the other half, that inserting or dropping an entry shifts every later position. Together they make the tail the one stretch that can carry something new without disturbing anything before it. At present the 0 is a literal, so nobody outside the method can use that room.

A caller could try to write extra values itself after bhd returns, but by then the 21 advances have already happened, so its values would land behind the tail and not in it. Shortening the loop and leaving the rest to callers is worse still, because any caller that forgot to fill up would produce a shorter sequence. The loop has to stay in charge of the count, and only the value it passes should become open to the caller.

I therefore want a second form of bhd that takes an int array for the tail, while the two-argument form stays and forwards null. I prefer a real overload to an optional parameter on the existing method, since it leaves the present signature intact for anything bound to it. An array also suits the job better than a pointer and a separate count, even though the other parameters are pointers, because it brings its own length and that length is exactly what has to be checked.

Take an array holding 1, 0, 1. Today there is no argument to put it in, and the tail is 21 zeros regardless. With the new form the tail becomes 1, 0, 1 followed by 18 zeros, which is still 21 pairs of bvz and bvs. Null and an empty array both give 21 zeros, the same calls in the same order as the present loop makes, so the two-argument form has the same outcome as before.

Too many values is the case that needs a decision. With 22 values, quietly dropping the last one would hide a mistake, and writing it would lengthen the sequence, which is the very thing the fixed tail prevents. I choose to throw an ArgumentException, and to do it at the top of the method. If the check sat beside the tail loop, everything ahead of the tail would already have gone to dataMngr by the time the call failed. Exactly 21 values is fine and leaves no zeros. The exception type needs the System namespace, so that import joins the existing one.

Polarity deserves a word in the documentation. The header says that most values are 0 when both tests are nonzero and otherwise 1, so 1 is the default there. The tail is the other way round, because an entry nobody supplies is 0. I do not want to invert or normalise what the caller gives, since that would guess at a meaning this method does not know. The values go through as they are, and the parameter description says so, so that nobody expects the usual rule to apply.

The number 21 would now be needed by both the check and the loop, so I give it one local constant. The loop also has to know which position it is on, and an ascending index reads more directly than subtracting from a countdown. That leaves count13 without a purpose, so its declaration goes too. The header comment and the one above the tail both need rewording, because "always 0" stops being true for callers that supply values.

A test should record the calls made on dataMngr and pin down four things: the two-argument form and a null array give identical recordings; a three-element array changes only the first three tail values; a full 21-element array appears complete and in order; and a 22-element array throws with no call recorded at all. Whether the reading side treats these positions as spare still has to be checked before any caller starts sending nonzero values there.

@@ -5,15 +5,34 @@
  * otherwise 1, so 1 is the default. The first argument runs from 6 down to 1. Some entries also
  * test the shorts at offsets 52 and 54 of i through bim, bif, bij and bii. The loop counts never
  * depend on state, so inserting or dropping an entry shifts every later position.
+ * The last 21 entries do not come from i: a caller may supply them through tailValues, and they
+ * are 0 otherwise. Extra states belong there, because that moves no other entry.
  */
+using System;
 using System.Windows.Forms;
 
 unsafe partial class Module1{
 
     /// <summary>
+    /// Writes the sequence with all trailing entries set to 0.
+    /// </summary>
+    internal static unsafe void bhd(CObject5575_170* i, CDataManager* dataMngr){
+      bhd(i,dataMngr,null);
+    }
+
+    /// <summary>
     /// There is no return value; the whole effect is the ordered series of calls on dataMngr below.
     /// </summary>
-    internal static unsafe void bhd(CObject5575_170* i, CDataManager* dataMngr){
+    /// <param name="tailValues">
+    /// Values for the trailing entries, in order, at most 21. They are passed on unchanged, so the
+    /// 0/1 rule of the other entries is not applied to them. Entries without a value are 0; null
+    /// leaves all of them 0.
+    /// </param>
+    internal static unsafe void bhd(CObject5575_170* i, CDataManager* dataMngr, int[] tailValues){
+      const int tailCount=21;
+      // Checked before the first bvz, so a refused call writes nothing to dataMngr.
+      if(tailValues!=null && tailValues.Length>tailCount)
+        throw new ArgumentException("At most "+tailCount+" trailing values can be written.","tailValues");
       int value1=0;
       int value2=0;
       int bit31;
@@ -41,7 +60,6 @@
         uint count8;
         uint count4;
         uint count6;
-        uint count13;
         uint count3;
         uint count11;
         uint count9;
@@ -628,14 +646,18 @@
             bit32=1;
         bvz(dataMngr,bit32);
         bvs(dataMngr,1);
-        // The last 21 entries are always 0, which keeps the sequence length fixed whatever the
-        // state of i.
-        count13=21U;
-        do
-        {
-          bvz(dataMngr,0);
-            bvs(dataMngr,1);
-            count13--;
-        }while(count13>0U);
+        // The last 21 entries take tailValues in order and are 0 where it supplies nothing. All of
+        // them are always written, which keeps the sequence length fixed whatever the state of i
+        // and however many values the caller gives.
+        for(int index7=0;index7<tailCount;index7++)
+        {
+          int tailValue;
+          if(tailValues!=null && index7<tailValues.Length)
+            tailValue=tailValues[index7];
+          else
+              tailValue=0;
+            bvz(dataMngr,tailValue);
+            bvs(dataMngr,1);
+        }
     }
 }
